Several in-level controls are tested only once and in one direction. The three-step camera cycle stops after its third press, so wrapping back to the exterior camera is never checked. The offline camera and mirror buttons are never pressed a second time. The online pause is only opened, never closed. The NGUI course runs for Course_4 and Course_9 only. Nothing checks that Start actually runs the clock, or that only the truck finishes a course. The tests should follow each control back to where it started and cover every course number.

The tests in this class press most in-level controls once and then check the state that one press leaves. That catches a control that does nothing. It does not catch one that can switch on but never off, or a cycle that jams at its last step. The camera changer in the immediate-mode test and the offline pause button are the only controls already clicked twice. The rest stop halfway, and I want each sequence followed far enough to show it returns to where it began.

The clearest gap is the third-camera cycle. The existing fact presses the camera button three times and checks exterior, touch-rotate and interior in that order. A fourth press should land on the exterior camera again and hide the interior controls. Nothing checks that, so a cycle whose index stops at its end instead of wrapping would still pass. I will extend that fact with a fourth press, because that follows the story already told in its comment.

Beyond that one extra press, I want a theory over press counts. With counts from 0 to 7, the cycle is followed past two full turns. The first assertion in the existing fact says the interior camera is off after one press, so the starting camera is interior. The cycle order is given by the assertions, so press count modulo 3 picks the camera: 0 is interior, 1 exterior, 2 touch-rotate. For 4 presses, step is 1, so only exteriorCamera is enabled and interiorCamControls is hidden. For 6 presses, step is 0: interior is on and the controls are shown. Asserting all three cameras and the controls on every row also checks that exactly one camera is on at a time. The existing checks only look at pairs.

The offline pause test presses Camera Button.png once and Rear Mirrors Button.png once. The state after those presses then carries into the Retry and Main Menu checks. I do not want to add second presses inside that test, because it would change the state the retry starts from and muddle what it shows. I will write a separate fact on Course_2. It first checks the starting state that the existing test implies: interior on, exterior off, both rear cameras active. It then presses each button twice and expects that state back. It also checks that neither button touches Time.timeScale or lists any pause texts, since these buttons sit beside the pause button and must not open the menu.

For repeated presses, a small static helper next to ClickGUI that calls Host.Press a given number of times keeps the theory and the new fact readable. It only wraps a call the class already makes. I considered expanding Host itself, but the helper belongs to these tests and needs nothing else.

The online pause test only opens the menu and then leaves through Emergency Reset and Disconnect. Closing it again by a second pause press or by Continue is untested online, though the offline test covers both. The new fact builds the same career and GUI, starts a server with the same Network.InitializeServer call, and closes the menu both ways. After each close Host.Texts() must be empty, the time scale must still be 1, Network.isServer must still be true and Application.loadedLevelName must still be empty. Closing the menu must not disconnect or leave the scene. I leave the truck's position out of it. The truck has a rigidbody with velocity (3, 0, 4), and Engine.Step may move it, so a position check would test the physics rather than the menu. The fact ends by disconnecting through the menu, as the existing test does, so it does not leave a server running for the next Host.Fresh to deal with.

The NGUI course theory has two rows, Course_4 and Course_9. It reads the course number from the scene name, so every course from 1 to 8 should save under its own scorelvlNfloat key and lead to the next number. A parse that only handles one digit in one position, or an off-by-one in the next-level name, could slip past two rows. I will list all nine. Course_6 saves under scorelvl6float and loads Course_7. Course_9 still saves under scorelvl9float and loads MainMenu. The comment beside the scene load names Course_4 specifically, so I will reword it to describe the rule for all rows.

That theory also checks time scale 0 after Engine.Step and after completion, but never in between. The comment near the end says clicking Start again after completion "does not restart the clock", which assumes Start runs it the first time. I will assert Time.timeScale is 1 right after the first click, so the 7.00 s reading is not trusted without the clock it depends on.

The course completes when an object named Truck enters. Nothing checks that other objects do not complete it. A new fact on Course_4 starts the course and waits three frames. It then calls Host.Enter with a traffic cone and expects the training label not to read "Level completed!", the next button to stay inactive and the time scale to stay 1. It waits four more frames and lets the truck enter. That should complete the course with "Well done!\n Time: 7.00 s", since the existing theory shows seven frames give seven seconds, and it should stop the clock. This also pins down that a failed finish does not reset or freeze the timer.

The training grid fact checks that the grid appears and the container hides. The other three training buttons load a scene behind the loading screen. Showing the grid should load nothing, and Application.loadedLevelName should still be the empty string Host.Fresh leaves, as the first test shows. One assertion makes that explicit.

I am keeping the touch-layout theory and the immediate-mode test as they are. The first already covers both control types, and the second already clicks its changer twice. Every existing assertion stays, so no check is loosened. The additions rest on states the current assertions already imply: the starting cameras, mirrors on before the first press, one second per frame.

The header comment lists what the class covers, and it should say that toggles are pressed a second time and that the camera cycle is followed past its third step. Otherwise the header misdescribes the class's scope.

Edge cases: the zero-press row of the theory checks the starting state with no input at all. It would catch a GUI that enables every camera in Start and relies on the first press to sort them out. The seven-press row ends on the exterior camera after two full turns, so a counter that overflows or resets wrongly on its second lap would show up. Each new test begins with Host.Fresh, like the rest, so the shared time scale, level name and saved values do not leak between them.

@@ -2,8 +2,9 @@
  * Covers the controls used inside levels: immediate-mode buttons hit through a fake mouse event,
  * the training menu's scene loads, a course whose number comes from the scene name, the pause
  * menus offline and online, the three-step camera cycle, and the touch layout that only control
- * type 1 rearranges. Each test starts from Host.Fresh because time scale, loaded level and saved
- * values are shared across tests.
+ * type 1 rearranges. Toggles are pressed a second time to show that they switch back, and the
+ * camera cycle is followed past its third step to show that it wraps. Each test starts from
+ * Host.Fresh because time scale, loaded level and saved values are shared across tests.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,13 @@
 		Event.current = new Event { mousePosition = new Vector2(x, y) };
 		script.SendMessage("OnGUI");
 		Event.current = null;
+	}
+
+	/// <summary>Presses the same on-screen button the given number of times.</summary>
+	static void PressTimes(string button, int times) {
+		for (int i = 0; i < times; i++) {
+			Host.Press(button);
+		}
 	}
 
 	[Fact]
@@ -64,16 +72,26 @@
 		menu.grid.SetActive(false);
 		menu.TrainingChallengesPressed();
 		Assert.True(menu.grid.activeSelf);
+		// Unlike the other training buttons, showing the grid loads no scene.
+		Assert.Equal("", Application.loadedLevelName);
 		Assert.False(menu.container.activeSelf);
 	}
 
 	[Theory]
+	[InlineData("Course_1", "scorelvl1float", "Course_2")]
+	[InlineData("Course_2", "scorelvl2float", "Course_3")]
+	[InlineData("Course_3", "scorelvl3float", "Course_4")]
 	[InlineData("Course_4", "scorelvl4float", "Course_5")]
+	[InlineData("Course_5", "scorelvl5float", "Course_6")]
+	[InlineData("Course_6", "scorelvl6float", "Course_7")]
+	[InlineData("Course_7", "scorelvl7float", "Course_8")]
+	[InlineData("Course_8", "scorelvl8float", "Course_9")]
 	[InlineData("Course_9", "scorelvl9float", "MainMenu")]
 	public void NguiCourseTakesItsNumberFromTheSceneName(string scene, string key, string next) {
 		Host.Fresh();
-		// The scene name sets the course number. Course_4 saves under scorelvl4float and leads to
-		// Course_5, while Course_9 is the last course and leads to MainMenu.
+		// The scene name sets the course number. Each course from Course_1 to Course_8 saves under
+		// its own scorelvl key and leads to the next number, while Course_9 is the last course and
+		// leads to MainMenu.
 		Application.LoadLevel(scene);
 		Course_Manager_NGUI course = new GameObject("Course Manager").AddComponent<Course_Manager_NGUI>();
 		// These objects are never assigned to the course, so their names alone connect them to it.
@@ -87,6 +105,8 @@
 		Assert.False(nextButton.activeSelf);
 		Host.Click(start);
 		Assert.False(start.gameObject.activeSelf);
+		// Start runs the clock that the completion time is read from.
+		Assert.Equal(1, Time.timeScale);
 		// Seven frames after Start give "7.00 s", one second per frame as in the other course
 		// tests.
 		Host.Frames(7);
@@ -103,6 +123,34 @@
 	}
 
 	[Fact]
+	public void NguiCourseIsCompletedOnlyByTheTruck() {
+		Host.Fresh();
+		Application.LoadLevel("Course_4");
+		Course_Manager_NGUI course = new GameObject("Course Manager").AddComponent<Course_Manager_NGUI>();
+		UIButton start = new GameObject("Control - Simple Button").AddComponent<UIButton>();
+		start.onClick.Add(new EventDelegate(course, "StartPressed"));
+		UILabel training = new GameObject("Training").AddComponent<UILabel>();
+		UILabel objective = new GameObject("Objective").AddComponent<UILabel>();
+		GameObject nextButton = new GameObject("Next Level Button");
+		Engine.Step(0.02f);
+		Host.Click(start);
+		Host.Frames(3);
+		// Anything other than the truck reaching the finish leaves the course running.
+		Host.Enter(course, "Traffic Cone");
+		Assert.NotEqual("Level completed!", training.text);
+		Assert.False(nextButton.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		// The truck arriving later still completes it, and the clock counts the frames of both
+		// waits.
+		Host.Frames(4);
+		Host.Enter(course, "Truck");
+		Assert.Equal("Level completed!", training.text);
+		Assert.Equal("Well done!\n Time: 7.00 s", objective.text);
+		Assert.True(nextButton.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
 	public void PauseMenuStopsTheClockAndItsButtonsRetryGoHomeSwitchCamerasAndMirrors() {
 		Host.Fresh();
 		Application.LoadLevel("Course_2");
@@ -144,6 +192,25 @@
 	}
 
 	[Fact]
+	public void PauseMenuCameraAndMirrorButtonsSwitchBackOnASecondPress() {
+		Host.Fresh();
+		Application.LoadLevel("Course_2");
+		GameGUI gui = Host.Build<GameGUI>("Game GUI");
+		Engine.Step(0.02f);
+		// The interior camera and both mirrors are on before any press.
+		Assert.True(gui.interiorCamera.enabled && !gui.exteriorCamera.enabled);
+		Assert.True(gui.rearLeftCamera.activeSelf && gui.rearRightCamera.activeSelf);
+		PressTimes("Camera Button.png", 2);
+		Assert.True(gui.interiorCamera.enabled);
+		Assert.False(gui.exteriorCamera.enabled);
+		PressTimes("Rear Mirrors Button.png", 2);
+		Assert.True(gui.rearLeftCamera.activeSelf && gui.rearRightCamera.activeSelf);
+		// Neither button touches the clock or opens the pause menu.
+		Assert.Equal(1, Time.timeScale);
+		Assert.Empty(Host.Texts());
+	}
+
+	[Fact]
 	public void ThirdCameraCycleShowsTheInteriorControlsOnlyInside() {
 		Host.Fresh();
 		GameGUIThirdCamera gui = Host.Build<GameGUIThirdCamera>("Game GUI");
@@ -158,6 +225,33 @@
 		Host.Press("Camera Button.png");
 		Assert.True(gui.interiorCamera.enabled && !gui.touchRotateCamera.enabled);
 		Assert.True(gui.interiorCamControls.activeSelf);
+		// A fourth press starts the cycle again at the exterior camera and hides the controls.
+		Host.Press("Camera Button.png");
+		Assert.True(gui.exteriorCamera.enabled && !gui.interiorCamera.enabled);
+		Assert.False(gui.interiorCamControls.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void ThirdCameraCycleLeavesExactlyOneCameraOn(int presses) {
+		Host.Fresh();
+		GameGUIThirdCamera gui = Host.Build<GameGUIThirdCamera>("Game GUI");
+		Engine.Step(0.02f);
+		PressTimes("Camera Button.png", presses);
+		// The cycle has three steps and starts on the interior camera, so the press count modulo 3
+		// picks the camera: 0 interior, 1 exterior, 2 touch-rotate.
+		int step = presses % 3;
+		Assert.Equal(step == 0, gui.interiorCamera.enabled);
+		Assert.Equal(step == 1, gui.exteriorCamera.enabled);
+		Assert.Equal(step == 2, gui.touchRotateCamera.enabled);
+		Assert.Equal(step == 0, gui.interiorCamControls.activeSelf);
 	}
 
 	[Fact]
@@ -183,6 +277,31 @@
 		Host.Press("Disconnect");
 		Assert.False(Network.isServer);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void OnlinePauseClosesWithoutDisconnectingOrLeavingTheScene() {
+		Host.Fresh();
+		OnlineCareer career = Host.Build<OnlineCareer>("Online Career Manager");
+		career.destinations = new[] { new GameObject("Harbour") };
+		career.truck.AddComponent<Rigidbody>();
+		Host.Build<OnlineGameGUI>("Play GUI");
+		Engine.Step(0.02f);
+		Network.InitializeServer(20, 25002, false);
+		// Pressing the pause button again closes the menu, and so does Continue. Neither press
+		// stops the clock, disconnects or loads a scene.
+		PressTimes("Pause Button.png", 2);
+		Assert.Empty(Host.Texts());
+		Host.Press("Pause Button.png");
+		Host.Press("Continue");
+		Assert.Empty(Host.Texts());
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Network.isServer);
+		Assert.Equal("", Application.loadedLevelName);
+		// The menu still opens afterwards, and Disconnect ends the server this test started.
+		Host.Press("Pause Button.png");
+		Host.Press("Disconnect");
+		Assert.False(Network.isServer);
 	}
 
 	[Theory]
